The stock list row has kinds for subtotals and for the key 1 total, but it carries the same plain figures for every kind. Nothing says how a total row's figures follow from its detail rows. Whoever builds a total must know which figures add up, that months of stock cannot be summed, and that headings and subtotals in the same list must not be counted again. We want a total row to work out its own figures from a list of rows and the number of months in the period. Existing callers must see no difference.

BESA200 holds one row of the stock list, and DataKubun says what kind of row it is. Meisai is a detail, KeiKei is the key 2 total and AllTotal is the key 1 total. All kinds share the same properties, and each property is a plain getter and setter. A total row is therefore only as correct as the code that fills it, because the class gives that code no help.

The rules for a total are not uniform, and that is the real cause of the problem. Quantities such as KurikoshiZaiko, Nyukasu and Zaikosu are additive, and so is ZaikoKingaku. ZaikoTsukisu is documented as Zaikosu divided by the average monthly shipment, so it is a ratio, and adding ratios gives a number without meaning. ZaikoTanka is a price per unit, and the digit counts need a maximum.

An example shows how far off a careless total can be. Take a three-month period and two details. The first has Zaikosu 300 and Syukasu 300, which is 100 shipped per month and 3 months of stock. The second has Zaikosu 600 and Syukasu 60, which is 20 per month and 30 months of stock.

With the present class, code that adds every decimal property stores 33 in ZaikoTsukisu, and the setter accepts it. The correct figure comes from the totals: Zaikosu is 900 and Syukasu is 360, so 900 * 3 / 360 gives 7.5. With the new method, the total row holds 900, 360 and 7.5.

I put the calculation on the row itself, as SetGoukei. The stock list component already takes the largest MaxSuryoKeta from a group of details, and the report form also groups rows by key 1, so knowledge about totals probably already lives in more than one place. The entity owns the meaning of each figure, so it is the natural home for the rules. Moving those callers over is separate work, and nothing they use today changes.

One alternative is a method that adds a single row to a running total. I decide against it because ZaikoTsukisu would be wrong until some final step ran, and a caller could forget that step. Taking the whole list at once means that the row is complete when the method returns. Calling the method again with the same list also gives the same result, because every figure is assigned and none is accumulated.

A list of rows can hold headings and subtotals next to the details. If all of them were summed, a detail would count once by itself and again through its KeiKei row. SetGoukei therefore reads only rows for which IsMeisaiRow is true. For two details with Zaikosu 300 and 600, followed by a KeiKei row with 900, a plain sum gives 1800, while the new method gives 900.

The kinds between Meisai and KeiMei, such as Shohin_Key2 and SyohinMeiKotei, are skipped as well. I infer that they are display variants of an item and do not carry figures that exist nowhere else. That still has to be checked against the code that creates them before a caller passes a list containing such rows.

The receiving row must be a total. Meisai is the first enum member, so a new BESA200 starts as a detail, and it is easy to forget to set DataKubun. IsKeiRow accepts KeiKei and AllTotal, and SetGoukei throws InvalidOperationException for any other kind. Without that check, a real detail could silently have its own figures overwritten. The aliases of both members work too, because they have equal values.

The number of months comes in as a parameter. Storing it as a property would add state to a serializable class for the sake of one calculation, and data that is already serialized might depend on the present set of fields. A value of zero or less cannot describe a period, so it raises ArgumentOutOfRangeException. Both checks run, and the details are collected, before the first property is assigned, so a rejected call leaves the row as it was.

Shipments can be zero, and with returns the total might even be negative. In both cases there is no usable monthly average, so KeisanZaikoTsukisu returns 0 and avoids a DivideByZeroException. I multiply by the months before dividing, because that keeps a quotient such as 10 / 3 from being rounded on the way. The result is not rounded to any display precision. If detail rows are rounded where they are filled, the caller has to apply the same rounding to the total.

ZaikoTanka becomes 0 on a total. Dividing ZaikoKingaku by Zaikosu would give an average over different products, which could be mistaken for a price. MaxSuryoKeta and TankaKeta take the largest value among the details, so no quantity loses decimals when the total is shown. An empty list, or one without details, gives 0 for every figure, and DefaultIfEmpty keeps Max from throwing in that case.

I make the two kind checks methods and not read-only properties. If the base class or a data binding walks over the public properties, a property without a setter could get in the way, while a method cannot. The parameter type IEnumerable<BESA200> also accepts a list of a derived row type, which suits the report because its output entity inherits from BESA200. The property comments state what SetGoukei does with each figure, so the rule can be found where the figure is declared.

Tests should pin the 7.5 from the example, and the total of 900 when a KeiKei row sits in the same list. They should also cover zero and negative shipments, an empty list, and details with quantity digits 0 and 2, which must give 2. Two more cases should show that a Meisai receiver and a month count of 0 both throw and leave the figures unchanged. A last case should call the method twice on one row and expect equal figures.

@@ -1,6 +1,10 @@
 /*
  * One row of the product stock list, grouped by up to three keys. It holds carried-over stock,
  * period receipts and shipments, closing stock, backlogs, stock value and months of stock.
+ * SetGoukei fills a total row (KeiKei or AllTotal) from a list of rows. It reads only the detail
+ * rows, so a list that also holds headings and subtotals counts nothing twice. Quantities and
+ * stock value are sums, months of stock is worked out again from those sums, and the unit price
+ * is 0.
  * DataKubun has eight distinct values, 0 to 7, and every other name is an alias of one of them:
  * Meisai, KeiMei, KeiKei and AllTotal have three aliases each. A member without an initializer
  * takes the previous member's value plus one, so KeiKei, which follows Bunrui2 = KeiMei, becomes
@@ -8,6 +12,8 @@
  * after SyohinMei = Meisai.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -21,7 +27,7 @@
         /// <summary>行の種類</summary>
         public enum DataKubunType
         {
-            /// <summary>明細</summary>
+            /// <summary>明細（SetGoukei が合計する行）</summary>
             Meisai,
             /// <summary>商品（画面での明細の呼び名）</summary>
             Shohin = Meisai,
@@ -37,11 +43,11 @@
             KeiMei,
             /// <summary>分類２（キー２の見出し。画面での呼び名）</summary>
             Bunrui2 = KeiMei,
-            /// <summary>計</summary>
+            /// <summary>計（SetGoukei で数字を設定できる行）</summary>
             KeiKei,
             /// <summary>分類２の合計（キー２の計。画面での呼び名）</summary>
             Bunrui2Goukei = KeiKei,
-            /// <summary>キー１の計（倉庫計・商品計・合計）</summary>
+            /// <summary>キー１の計（倉庫計・商品計・合計。SetGoukei で数字を設定できる行）</summary>
             AllTotal,
             /// <summary>キー１の計（画面での呼び名：集計区分 3）</summary>
             Gokeikei = AllTotal,
@@ -67,6 +73,19 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>明細の行かどうかを返します。</summary>
+        public bool IsMeisaiRow()
+        {
+            return this.DataKubun == DataKubunType.Meisai;
+        }
+
+        /// <summary>計の行（キー２の計、キー１の計）かどうかを返します。</summary>
+        public bool IsKeiRow()
+        {
+            return this.DataKubun == DataKubunType.KeiKei
+                || this.DataKubun == DataKubunType.AllTotal;
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
         /// <summary>キー１の名前</summary>
@@ -93,6 +112,7 @@
         /// <summary>ロケーションNo</summary>
         public string LocationNo { get; set; }
 
+        // 繰越在庫から発注残数までの数量は、SetGoukei では明細の合計になります
         /// <summary>繰越在庫</summary>
         public decimal KurikoshiZaiko { get; set; }
         /// <summary>期間の入荷数</summary>
@@ -109,16 +129,16 @@
         public decimal JuchuZansu { get; set; }
         /// <summary>発注残数</summary>
         public decimal HachuZansu { get; set; }
-        /// <summary>在庫単価</summary>
+        /// <summary>在庫単価（SetGoukei では 0）</summary>
         public decimal ZaikoTanka { get; set; }
-        /// <summary>在庫金額</summary>
+        /// <summary>在庫金額（SetGoukei では明細の合計）</summary>
         public decimal ZaikoKingaku { get; set; }
-        /// <summary>在庫月数（在庫数を期間の月平均出荷数で割ったもの）</summary>
+        /// <summary>在庫月数（在庫数を期間の月平均出荷数で割ったもの。SetGoukei では合計した数量から求め直す）</summary>
         public decimal ZaikoTsukisu { get; set; }
 
-        /// <summary>数量の小数桁（行の中で最も大きいもの）</summary>
+        /// <summary>数量の小数桁（行の中で最も大きいもの。SetGoukei では明細の中で最も大きいもの）</summary>
         public short MaxSuryoKeta { get; set; }
-        /// <summary>単価の小数桁</summary>
+        /// <summary>単価の小数桁（SetGoukei では明細の中で最も大きいもの）</summary>
         public short TankaKeta { get; set; }
 
         /// <summary>複製します。</summary>
@@ -130,5 +150,51 @@
             // while BESA100 keeps its digit counts as int.
             return (BESA200)base.Clone();
         }
+
+        /// <summary>
+        /// 計の行の数字を、明細の行から求めて設定します。明細でない行は数えません。
+        /// </summary>
+        /// <param name="rows">計の対象の行（見出しや計の行が混ざっていてもかまいません）</param>
+        /// <param name="kikanTsukisu">期間の月数（0 より大きい値）</param>
+        public void SetGoukei(IEnumerable<BESA200> rows, decimal kikanTsukisu)
+        {
+            if (!this.IsKeiRow())
+            {
+                throw new InvalidOperationException("計の行ではないため、合計を設定できません。");
+            }
+            if (kikanTsukisu <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kikanTsukisu", "期間の月数は 0 より大きい値にしてください。");
+            }
+
+            List<BESA200> meisai = rows.Where(row => row.IsMeisaiRow()).ToList();
+
+            this.KurikoshiZaiko = meisai.Sum(row => row.KurikoshiZaiko);
+            this.Nyukasu = meisai.Sum(row => row.Nyukasu);
+            this.Syukasu = meisai.Sum(row => row.Syukasu);
+            this.Zaikosu = meisai.Sum(row => row.Zaikosu);
+            this.KariSyukasu = meisai.Sum(row => row.KariSyukasu);
+            this.Genpinsu = meisai.Sum(row => row.Genpinsu);
+            this.JuchuZansu = meisai.Sum(row => row.JuchuZansu);
+            this.HachuZansu = meisai.Sum(row => row.HachuZansu);
+            this.ZaikoKingaku = meisai.Sum(row => row.ZaikoKingaku);
+
+            // 単価と月数は足しても意味がないので、単価は 0 にし、月数は合計から求め直します
+            this.ZaikoTanka = 0;
+            this.ZaikoTsukisu = KeisanZaikoTsukisu(this.Zaikosu, this.Syukasu, kikanTsukisu);
+
+            this.MaxSuryoKeta = meisai.Select(row => row.MaxSuryoKeta).DefaultIfEmpty().Max();
+            this.TankaKeta = meisai.Select(row => row.TankaKeta).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>在庫月数を求めます。出荷がないとき（0 以下）は 0 を返します。</summary>
+        private static decimal KeisanZaikoTsukisu(decimal zaikosu, decimal syukasu, decimal kikanTsukisu)
+        {
+            if (syukasu <= 0)
+            {
+                return 0;
+            }
+            return zaikosu * kikanTsukisu / syukasu;
+        }
     }
 }
